Mixed authentication options hold the secondary authentication type only as free text, so every consumer has to convert it to the enum itself and deal with it being unset. Let consumers read it from the options already typed, with "not configured" clearly distinguishable. Existing text access must keep working.

OtherAuthenticationType is a plain string auto-property, so the options object hands out raw text and leaves its meaning to whoever reads it. Both MixedAuthenticator and MixedMethod do the same cast around Enum.Parse with EAuthenticationType on that string. The conversion rule belongs next to the setting, and a string that is never assigned is null, which Enum.Parse rejects with an ArgumentNullException rather than reporting that nothing is configured.

I add a read-only property, OtherAuthenticationTypeValue, of type EAuthenticationType?, computed from the string on each read. Changing the type of OtherAuthenticationType itself would be neater on paper, but the two consumers pass it to Enum.Parse as a string and would stop compiling. A second stored field could drift away from the text, since the string has a public setter; computing from it avoids that. The only other thing needed is a using for System, because Enum lives there.

Null or empty text means not configured and gives null. Anything else goes through the same case-sensitive Enum.Parse call the consumers use, so a name they accept today yields the same member here, and numeric text is treated alike. I deliberately let a misspelled name throw instead of turning it into null: otherwise a typo in configuration would look the same as no configuration. With the string left null, a consumer's own parse throws ArgumentNullException today, while the new property returns null. With "NoSuchType", assuming the enum has no such member, both the consumers' parse and the new property throw ArgumentException.

Nothing changes for current readers of the string, and the two consumers can move over separately. Tests should pin down null for unset and empty text, the matching member for a valid name, the exception for an unknown name, and that reassigning the string is reflected on the next read. If the options are ever serialized by reflection, the extra public property would show up there; that is probably not the case, but it still has to be checked.

@@ -1,5 +1,6 @@
 namespace PrireNor.Defs.Authentication
 {
+    using System;
     using Prirenor.MD.Services.Forms;
     /// <summary>
     /// Class that defines mixed authentication operations
@@ -76,6 +77,26 @@
         public string OtherAuthenticationType { get; set; }
 
         /// <summary>
+        /// Gets the other authentication type as a typed value.
+        /// </summary>
+        /// <value>
+        /// The parsed <see cref="OtherAuthenticationType"/>, or <c>null</c> when it is not configured.
+        /// </value>
+        public EAuthenticationType? OtherAuthenticationTypeValue
+        {
+            // An unknown name still throws, so a typo is not mistaken for a missing setting.
+            get
+            {
+                if (string.IsNullOrEmpty(this.OtherAuthenticationType))
+                {
+                    return null;
+                }
+
+                return (EAuthenticationType)Enum.Parse(typeof(EAuthenticationType), this.OtherAuthenticationType);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [forms authentication enabled].
         /// </summary>
         /// <value>
